In ScriptModificationExe, the rule for running a phase in turn is written out again in every phase method. Each method names its Capabilities flag once to check it and again to record it. The execution context and the 2002/2000 outcome are repeated in the same way. A mismatch in any copy would let a phase run out of order or leave a ticket stuck, and nothing would point to the cause. Each of these rules should be stated once, with every phase naming its flag a single time. Results, codes, ordering and saved data must stay exactly as they are.

Every phase method that owns a flag follows the same three steps. It asks CanHandleCommand about its Capabilities value and returns OperationResult.Rejected on a no. It then does its work, if it has any, and finally passes the same value to HandleCommand. The header comment presents this as the central contract of the class, yet the contract exists only as a convention that nine method bodies each have to repeat correctly.

The weak point is that each body names the flag twice. If LoadEntryOnly checked Capabilities.Link but recorded Capabilities.Code, the compiler would accept it. Link would never be marked, so it could run again, and any phase that needs Link done first would be refused. The fault would then surface in a different method from the one holding the mistake. The code is correct today, but it stays correct only as long as nine pairs of names agree.

Two smaller rules are copied as well. The four-argument ExecutionContext, with null first and this second, is built in FindEntry, GetEntryCount, IsEntryEmpty and IsAvailable. The loop that turns SCRIPT_MODIFIED into 2002 and everything else into 2000 appears in both FindEntry and GetEntryCount, differing only in whether it calls Apply or Execute. Someone adjusting one of these would have to know about its twins.

I want one private method, RunPhase, that takes the flag and the work as a delegate. It checks, runs the work, marks the flag and returns the work's result. Seven of the phases have no work at all, so a small PassPhase on top of it supplies OperationResult.Succeeded. With that, each phase method mentions its flag exactly once and cannot check one value while recording another.

The obvious alternative is a helper that checks and marks in one step and returns a bool. That would suit the seven empty phases, but it is wrong for FindEntry and CreateEntry. There the flag is set only after the assignments have been applied, or after the members have been bound and the game objects refreshed. Marking up front would mean that an exception during the work leaves the phase recorded as done. With a delegate, HandleCommand stays behind the work, so an exception still leaves the mask as it was and the phase can be tried again.

I also considered a table from flag to action with a single dispatcher. The interface has a separate method per phase, and their signatures differ: some take fromResume, and two return a tuple with a GameObject. A table would still need all of those methods as front doors and would add a second place to keep in step, so a helper called from each method is the simpler fit.

The two tuple-returning methods deserve a look. FindEntryWithObject and ResolveEntryWithObject return a null GameObject both when they reject and when they succeed; only the second element differs. That means each can return null paired with whatever PassPhase gives, and the tuple a caller receives is the same in both cases.

For the assignments, I want RunAssignments to take a function from IModificationHandler to bool and return the code. FindEntry passes a function that calls Apply, and GetEntryCount passes one that calls Execute. The loop must not stop at the first handler that reports a change, because the present loops call every handler and merely remember that one of them said SCRIPT_MODIFIED. A LINQ Any would read more briefly, but it would skip the handlers after the first hit, so I keep the explicit loop.

Take FindEntry on an exe whose Text phase is in turn, with Apply returning SCRIPT_MODIFIED. At present expanded becomes true, the flag is recorded, and the caller gets an OperationResult built from 2002, false and true. In the new form RunAssignments returns 2002, the same three arguments go to the constructor, and RunPhase records the flag before handing the result back. If Apply returns anything else, both forms give 2000 and still record the flag. The result object is now created just before the flag is set rather than just after, which makes no difference because its arguments do not depend on the mask.

Now call FindEntry a second time on the same exe. Today the check refuses Text because it is already done, and the method returns Rejected without touching any handler. RunPhase returns at the same point, before the delegate is invoked, so Apply is not called twice. Similarly, a LoadEntryOnly call that arrives out of turn yields Rejected and leaves the mask alone in both forms.

CreateEntry needs the most care because its work has an order of its own. Each non-null member setup is bound, then the registry refreshes its game objects, and only then is Embed marked. I move that body into the delegate unchanged, including the null check on the list and the one on each element. The return value of TryBindScriptMember is still ignored; whether a failed bind ought to stop the phase is a separate question of behaviour, and I don't want to settle it under cover of a restructuring.

GetEntryCount, IsEntryEmpty and IsAvailable stay outside RunPhase, because they neither check nor record a phase today and must not start to. They only share the context helper, and the two boolean queries keep returning false early when there is no assignment. GetEntryCount still builds one context before its loop, while FindEntry still builds one per handler. The remark that the owner is unknown at exe level moves to the context helper, since it explains the null for all four uses.

Nothing visible from outside should move. The new members are all private methods, with no new field, so neither the Unity nor the JSON form of the object changes. TicketActionBuilder constructs the exe from an operation type and a script modification, and TicketOperations reads _scriptAssignment directly; neither the constructor nor that field is affected. The only cost is a delegate call per phase, plus small closures in the methods that capture the tracker, which is negligible next to applying a script or refreshing game objects. The header comment does have to change, because it says each interface method does the checking itself.

Tests should pin the contract rather than the helpers. Walking an exe through all the phases from Text to Embed should succeed once each and be rejected on a repeat, with the mask growing by exactly the expected flag every time. A handler that throws inside FindEntry should leave Text unmarked so that a retry is accepted. Both code paths should be checked for 2002 and 2000, and calling GetEntryCount should leave CompletedExecutionPhases untouched.

@@ -1,8 +1,8 @@
 /*
  * Carries one script modification through a ticket's phased execution as an IObjectLocator.
- * CompletedExecutionPhases is a bit mask. Each explicit interface method checks CanHandleCommand
- * for its own Capabilities flag and returns Rejected if that phase is out of turn or already done;
- * otherwise it does its work and sets the flag with HandleCommand. As a result the phases can only
+ * CompletedExecutionPhases is a bit mask. Each phase with a Capabilities flag goes through RunPhase,
+ * which returns Rejected if that phase is out of turn or already done; otherwise it does the
+ * phase's work and sets the flag with HandleCommand. As a result the phases can only
  * complete in the order of their flag values. Only the Text phase applies the script assignment,
  * and only the Embed phase binds script members and refreshes the registry's game objects.
  * GetEntryCount, IsEntryEmpty and IsAvailable query the assignment without reading or changing the
@@ -193,6 +193,48 @@
             CompletedExecutionPhases = 0;
         }
 
+        /// <summary>
+        /// Runs work if the phase is in turn; otherwise returns Rejected without calling it.
+        /// The phase is marked only after work returns, so a phase whose work throws stays open.
+        /// </summary>
+        private OperationResult RunPhase(Capabilities phase, System.Func<OperationResult> work)
+        {
+            if (!CanHandleCommand(phase))
+                return OperationResult.Rejected;
+
+            var result = work();
+            HandleCommand(phase);
+            return result;
+        }
+
+        /// <summary>
+        /// Completes a phase that has no work of its own, under the same turn order.
+        /// </summary>
+        private OperationResult PassPhase(Capabilities phase) =>
+            RunPhase(phase, () => OperationResult.Succeeded);
+
+        /// <summary>
+        /// The owner is unknown at exe level, so the context carries no target id or object name.
+        /// </summary>
+        private ExecutionContext CreateContext(TicketTracker phase) =>
+            new ExecutionContext(null, this, phase.GetRegistry(), phase.GetTicket());
+
+        /// <summary>
+        /// Calls run for every assignment, without stopping early. Returns 2002 if any call
+        /// reported a modified script, otherwise 2000.
+        /// </summary>
+        private int RunAssignments(System.Func<IModificationHandler, bool> run)
+        {
+            var modified = false;
+            foreach (var op in NimbleAssignments)
+            {
+                if (run(op))
+                    modified = true;
+            }
+
+            return modified ? 2002 : 2000;
+        }
+
         #region NimbleCycle Methods
 
         string IObjectLocator.GetLabel()
@@ -208,20 +250,9 @@
         /// </summary>
         OperationResult IObjectLocator.FindEntry(TicketTracker phase)
         {
-            if (!CanHandleCommand(Capabilities.Text))
-                return OperationResult.Rejected;
-
-            var expanded = false;
-            foreach (var op in NimbleAssignments)
-            {
-                // owner unknown at exe level; use ownerless execution context.
-                var result = op.Apply(new ExecutionContext(null, this, phase.GetRegistry(), phase.GetTicket()));
-                if (result == NimbleModifications.ModificationResult.SCRIPT_MODIFIED)
-                    expanded = true;
-            }
-
-            HandleCommand(Capabilities.Text);
-            return new OperationResult(expanded ? 2002 : 2000, false, true);
+            return RunPhase(Capabilities.Text, () => new OperationResult(
+                RunAssignments(op => op.Apply(CreateContext(phase)) == NimbleModifications.ModificationResult.SCRIPT_MODIFIED),
+                false, true));
         }
 
         /// <summary>
@@ -231,65 +262,37 @@
         /// </summary>
         OperationResult IObjectLocator.LoadEntry(TicketTracker phase, bool fromResume)
         {
-            if (!CanHandleCommand(Capabilities.Markup))
-                return OperationResult.Rejected;
-
-            HandleCommand(Capabilities.Markup);
-            return OperationResult.Succeeded;
+            return PassPhase(Capabilities.Markup);
         }
 
         (UnityEngine.GameObject, OperationResult) IObjectLocator.FindEntryWithObject(TicketTracker phase, bool fromResume)
         {
-            if (!CanHandleCommand(Capabilities.Image))
-                return (null, OperationResult.Rejected);
-
-            HandleCommand(Capabilities.Image);
-            return (null, OperationResult.Succeeded);
+            return (null, PassPhase(Capabilities.Image));
         }
 
         (UnityEngine.GameObject, OperationResult) IObjectLocator.ResolveEntryWithObject(TicketTracker phase, bool fromResume)
         {
-            if (!CanHandleCommand(Capabilities.Audio))
-                return (null, OperationResult.Rejected);
-
-            HandleCommand(Capabilities.Audio);
-            return (null, OperationResult.Succeeded);
+            return (null, PassPhase(Capabilities.Audio));
         }
 
         OperationResult IObjectLocator.ResolveEntry(TicketTracker phase)
         {
-            if (!CanHandleCommand(Capabilities.Video))
-                return OperationResult.Rejected;
-
-            HandleCommand(Capabilities.Video);
-            return OperationResult.Succeeded;
+            return PassPhase(Capabilities.Video);
         }
 
         OperationResult IObjectLocator.TryLoadEntry(TicketTracker phase, bool fromResume)
         {
-            if (!CanHandleCommand(Capabilities.Table))
-                return OperationResult.Rejected;
-
-            HandleCommand(Capabilities.Table);
-            return OperationResult.Succeeded;
+            return PassPhase(Capabilities.Table);
         }
 
         OperationResult IObjectLocator.LoadEntryOnly(TicketTracker phase)
         {
-            if (!CanHandleCommand(Capabilities.Link))
-                return OperationResult.Rejected;
-
-            HandleCommand(Capabilities.Link);
-            return OperationResult.Succeeded;
+            return PassPhase(Capabilities.Link);
         }
 
         OperationResult IObjectLocator.TryLoadEntryOnly(TicketTracker phase)
         {
-            if (!CanHandleCommand(Capabilities.Code))
-                return OperationResult.Rejected;
-
-            HandleCommand(Capabilities.Code);
-            return OperationResult.Succeeded;
+            return PassPhase(Capabilities.Code);
         }
 
         /// <summary>
@@ -299,23 +302,21 @@
         /// </summary>
         OperationResult IObjectLocator.CreateEntry(TicketTracker phase, bool fromResume)
         {
-            if (!CanHandleCommand(Capabilities.Embed))
-                return OperationResult.Rejected;
-
-            if (_scriptMemberAssignments != null)
-            {
-                foreach (var scriptReferenceAssignment in _scriptMemberAssignments)
+            return RunPhase(Capabilities.Embed, () =>
+            {
+                if (_scriptMemberAssignments != null)
                 {
-                    if (scriptReferenceAssignment != null)
-                        ScriptMemberBinder.TryBindScriptMember(phase.GetTicket(), scriptReferenceAssignment);
+                    foreach (var scriptReferenceAssignment in _scriptMemberAssignments)
+                    {
+                        if (scriptReferenceAssignment != null)
+                            ScriptMemberBinder.TryBindScriptMember(phase.GetTicket(), scriptReferenceAssignment);
+                    }
                 }
-            }
-
-            phase.GetTicket().registry.RefreshGameObjects();
-
-            HandleCommand(Capabilities.Embed);
-
-            return OperationResult.Succeeded;
+
+                phase.GetTicket().registry.RefreshGameObjects();
+
+                return OperationResult.Succeeded;
+            });
         }
 
         /// <summary>
@@ -333,16 +334,9 @@
         /// </summary>
         int IObjectLocator.GetEntryCount(TicketTracker phase)
         {
-            var ctx = new ExecutionContext(null, this, phase.GetRegistry(), phase.GetTicket());
-            var expanded = false;
-
-            foreach (var op in NimbleAssignments)
-            {
-                if (op.Execute(ctx) == NimbleModifications.ModificationResult.SCRIPT_MODIFIED)
-                    expanded = true;
-            }
-
-            return expanded ? 2002 : 2000;
+            var ctx = CreateContext(phase);
+
+            return RunAssignments(op => op.Execute(ctx) == NimbleModifications.ModificationResult.SCRIPT_MODIFIED);
         }
 
         /// <summary>
@@ -362,9 +356,7 @@
             if (_scriptAssignment == null)
                 return false;
 
-            var executionContext = new ExecutionContext(null, this, phase.GetRegistry(), phase.GetTicket());
-
-            return ((IModificationHandler)_scriptAssignment).CanRevert(executionContext);
+            return ((IModificationHandler)_scriptAssignment).CanRevert(CreateContext(phase));
         }
 
         /// <summary>
@@ -375,9 +367,7 @@
             if (_scriptAssignment == null)
                 return false;
 
-            var executionContext = new ExecutionContext(null, this, phase.GetRegistry(), phase.GetTicket());
-
-            return ((IModificationHandler)_scriptAssignment).CanApply(executionContext);
+            return ((IModificationHandler)_scriptAssignment).CanApply(CreateContext(phase));
         }
 
         string IObjectLocator.GetEntryDescription(TicketTracker phase)
